Callers that need every item slot on a face, such as seeding a whole face, can only ask for one slot at a time by index and must know there are nine. The program needs a way to get all slots of a face in index order.

Today a slot is resolved only by GetPositionVectorByPlaneAndIndex. It takes a CubePlane and an index and switches on the plane's defaultPosition to pick one of the six placeholder tables. Any code that wants all slots of a face has to loop over indices it assumes are 0 to 8, since nothing here reports how many slots a face has. When the default position matches no case, the method returns Vector3.zero and never reads the index at all.

I want a public GetPositionVectorsByPlane that returns all slots of a face in the same order the index lookup uses. A loop that calls the single lookup nine times would hard-code the count again, and it would return nine zero vectors for an unmatched face instead of saying the face has no slots. So I move the position-to-table choice into a private GetPlaceholderTableByDefaultPosition. Both public methods use it, which keeps one switch as the only place that ties positions to tables. The new method returns a Clone of the table so callers cannot change the stored slots through the result. The tables are public fields, but this method should not hand out a shared reference.

The index lookup has to behave exactly as before. For an unmatched position it still returns Vector3.zero without reading pos, so an out-of-range index does not throw in that case. For a matched position, an index outside 0 to 8 still throws on the array access. For example, a Top plane with pos 4 gives (0, 3, 0) before and after. A Left plane asked for all slots gives nine vectors, starting at (3, -2, -2) and ending at (3, 2, 2). A plane whose position matches no case gives an empty array, and the single lookup for it with pos 20 still gives Vector3.zero. I update the comment in the index method so it matches the new structure.

A test should check that each of the six positions returns nine entries equal to the index lookups in order. It should check that changing the returned array leaves the next lookup unchanged. It should also check that an unmatched position gives an empty array.

@@ -116,6 +116,14 @@
 		return null;
 	}
 
+	public Vector3[] GetPositionVectorsByPlane (CubePlane plane) {
+		// Returns a copy of every slot of the face, in the order of the indices accepted by
+		// GetPositionVectorByPlaneAndIndex. A face with an unmatched position has no slots.
+		var table = GetPlaceholderTableByDefaultPosition (plane.defaultPosition);
+		if (table == null) return new Vector3[0];
+		return (Vector3[]) table.Clone ();
+	}
+
 	/// <summary>
 	/// Each table is a 3x3 grid with spacing 2, lying 3 units out along the face's axis. Index 0 is
 	/// the (-2, -2) corner, indices run row by row, and index 4 is the centre.
@@ -163,22 +171,24 @@
 	
 	public Vector3 GetPositionVectorByPlaneAndIndex (CubePlane plane, ushort pos) {
 
-		var returnValue = Vector3.zero;
-		var position = plane.defaultPosition;
-		
 		// The table follows the face's default position, not its current one, so a slot does not
 		// move with rotation. pos must be 0 to 8 or the array access throws, and an unmatched
-		// position yields Vector3.zero.
+		// position yields Vector3.zero without reading pos.
+		var table = GetPlaceholderTableByDefaultPosition (plane.defaultPosition);
+		if (table == null) return Vector3.zero;
+		return table[pos];
+	}
+
+	private Vector3[] GetPlaceholderTableByDefaultPosition (PlanePosition position) {
 		switch (position) {
-			case PlanePosition.Top : returnValue = vegitablePositionPlaceholderTop[pos];break;
-			case PlanePosition.Bottom : returnValue = vegitablePositionPlaceholderBottom[pos];break;			
-			case PlanePosition.Right : returnValue = vegitablePositionPlaceholderRight[pos];break;
-			case PlanePosition.Left : returnValue = vegitablePositionPlaceholderLeft[pos];break;
-			case PlanePosition.LeftBack : returnValue = vegitablePositionPlaceholderLeftBack[pos];break;
-			case PlanePosition.RightBack : returnValue = vegitablePositionPlaceholderRightBack[pos];break;
-			default:break;
+			case PlanePosition.Top : return vegitablePositionPlaceholderTop;
+			case PlanePosition.Bottom : return vegitablePositionPlaceholderBottom;
+			case PlanePosition.Right : return vegitablePositionPlaceholderRight;
+			case PlanePosition.Left : return vegitablePositionPlaceholderLeft;
+			case PlanePosition.LeftBack : return vegitablePositionPlaceholderLeftBack;
+			case PlanePosition.RightBack : return vegitablePositionPlaceholderRightBack;
+			default: return null;
 		}
-		return returnValue;
 	}
 
 
